Building the key condition for CUS_PHN is done in two ways: the list lookup works on its own command, while the exact match goes through a throwaway command and copies every parameter across. Anyone changing how search keys turn into SQL has to follow both. Give it one path, with the same queries, parameters and results for every caller.

Turning a CusPhnKeyIndex into SQL takes two steps: KeyParamsLoad adds the key fields as parameters, and BuildWhereClause makes the clause from the command that holds them. LoadList performs both steps itself on the command it is about to run. KeyWhere performs them too, but on a second SqlCommand called loKeys, which is never executed or disposed, and then loops over its parameters to add each name and value to xoCmd. The two steps are therefore written out twice, and the exact-match version carries a detour that the list version does without.

The detour would only earn its place if xoCmd could already hold parameters that are not keys, because BuildWhereClause takes no list of fields and so probably puts every parameter of the command into the clause. The callers of KeyWhere probably all ask for the clause on a fresh command, before adding column values; I still have to check that for each of them, Save above all, since it needs both kinds. If it holds, the scratch command protects against nothing. I state the condition in the comments on both forms, because a later caller who adds other parameters first would get a wrong clause.

I fold KeyParamsLoad into a KeyWhere that also takes the comparison, the special handling and the flag LoadList passes as true, which by the look of it asks for the ordering. The two-argument KeyWhere stays as a short form passing "=", SpecialSQLComparison.None and false, the values it uses today, so its callers need no change. I prefer this to merely dropping loKeys, since that would leave the load-then-build pair in two methods, and to making every caller spell out the exact-match arguments, which would spread them around. BuildWhereClause itself comes from elsewhere and I leave it alone.

Take CusPhnScanKeyLast4digit with LAST_4DIGIT "1234" and an exact match. Today loKeys receives LAST_4DIGIT = "1234", the clause is built from it, and the loop then adds LAST_4DIGIT = "1234" to xoCmd. Afterwards xoCmd receives that parameter directly and the clause is built from xoCmd, with the same arguments and the same single parameter. For LoadList with the same key and "LIKE", the parameter is added and BuildWhereClause gets "LIKE", the caller's handling and true, both before and after. A key the switch does not know still adds nothing, and BuildWhereClause still sees a command with no parameters.

One subtle point is that the copy carries over only name and value. If BuildWhereClause set a type or size on a parameter, the exact-match path would lose it today and keep it afterwards, as LoadList already does; that is probably not the case, but I want to confirm it. Tests should pin the clause and the parameter names and values for each key, both exact and through LoadList, plus a Save by LAST_4DIGIT that updates an existing row, because there the key is also a saved column.

@@ -64,9 +64,8 @@
             using (SqlCommand cmd = new SqlCommand())
             {
                 cmd.Connection = conn;
-                KeyParamsLoad(cmd, xeSearchBy);
                 cmd.CommandText = "SELECT " + (xiMaxRecords > 0 ? "TOP " + xiMaxRecords + " " : "") + "* FROM CUS_PHN "
-                    + BuildWhereClause(cmd, xsComparison, xeSpecialCharacterFieldHandling, true);
+                    + KeyWhere(cmd, xeSearchBy, xsComparison, xeSpecialCharacterFieldHandling, true);
                 conn.Open();
                 return ListLoad(cmd, xiMaxRecords);
             }
@@ -150,10 +149,13 @@
         }
 
         /// <summary>
-        /// The key fields of each search key, as parameters named like their columns, valued from
-        /// the current base object.
-        /// </summary>
-        private void KeyParamsLoad(SqlCommand xoCmd, CusPhnKeyIndex xeSearchBy)
+        /// Adds the key fields of xeSearchBy to xoCmd, as parameters named like their columns and
+        /// valued from the current base object, and returns the WHERE clause that compares them
+        /// (xsComparison, or the special handling), ordered by those fields when xbOrderBy.
+        /// xoCmd must not hold any other parameters yet, as the clause is built from all of them.
+        /// </summary>
+        private string KeyWhere(SqlCommand xoCmd, CusPhnKeyIndex xeSearchBy, string xsComparison,
+            SpecialSQLComparison xeSpecialCharacterFieldHandling, bool xbOrderBy)
         {
             switch (xeSearchBy)
             {
@@ -164,22 +166,16 @@
                     xoCmd.Parameters.AddWithValue("LAST_4DIGIT", dbIsNull(Base_CUS_PHN_Obj.LAST_4DIGIT));
                     break;
             }
-        }
-
-        /// <summary>
-        /// Adds the key parameters of xeSearchBy to xoCmd and returns the WHERE clause that matches
-        /// them exactly.
+            return BuildWhereClause(xoCmd, xsComparison, xeSpecialCharacterFieldHandling, xbOrderBy);
+        }
+
+        /// <summary>
+        /// Adds the key parameters of xeSearchBy to xoCmd, which must not hold any others yet, and
+        /// returns the WHERE clause that matches them exactly.
         /// </summary>
         private string KeyWhere(SqlCommand xoCmd, CusPhnKeyIndex xeSearchBy)
         {
-            SqlCommand loKeys = new SqlCommand();
-            KeyParamsLoad(loKeys, xeSearchBy);
-            string lsWhere = BuildWhereClause(loKeys, "=", SpecialSQLComparison.None, false);
-            foreach (SqlParameter loParam in loKeys.Parameters)
-            {
-                xoCmd.Parameters.AddWithValue(loParam.ParameterName, loParam.Value);
-            }
-            return lsWhere;
+            return KeyWhere(xoCmd, xeSearchBy, "=", SpecialSQLComparison.None, false);
         }
 
         private CUS_PHN[] ListLoad(SqlCommand xoCmd, int xiMaxRecords)
